Adding a whole ShopDataCollection to another, or loading one through any of the three XML reading methods, can stop part way. If one entry cannot be read, the exception reaches the caller, but the entries before it are already in the target, so a caller who catches the error and retries ends up with duplicates. Adding a collection to itself trips over the same weakness. Each of these operations should append everything or nothing. Exceptions, item order, the skipping of null entries and the rule that existing contents are kept should stay as they are. Adding a collection to itself should append its items once more.

The bulk paths into this collection all share one habit: they read an item and put it into the target before they know whether the next item can be read. In the three XML readers the loop creates a ShopData, calls FromXml on it with the node and then calls g.Add at once. In Add(ShopDataCollection) the loop calls Add(s) for each entry as it goes. The target therefore changes while the source is still being read.

That is harmless as long as every read succeeds. When one does not, the exception leaves the method and nothing takes back what has already gone into g. The caller learns that the load failed, but not that the collection now holds some of its items. The methods append rather than replace, as the summary on FromXml(Document) says, so the leftovers sit among older contents with nothing to tell them apart.

An example makes it concrete. The collection holds one item, A, and the document has three shopdata elements, X, Y and Z, where Y makes ShopData.FromXml throw, probably over a value it cannot convert. Under the present loop, X is read and added, then Y throws, and the collection is left as A, X. If the caller repairs the document and loads it again into the same collection, the result is A, X, X, Y, Z, with X there twice and no error to explain it.

With the new code the same document leaves the collection as A, because X is only in a local list when Y throws and that list is dropped with the stack frame. The second load then gives A, X, Y, Z. The exception itself is the same one, thrown from the same call on the same node, since I neither catch nor wrap anything.

Add(ShopDataCollection) has two ways to fail half way. The first is an entry that is not a ShopData. The header comment describes the enumerator as a casting one, so such an entry fails when the loop reaches it, after the earlier ones have been copied. The second is a collection added to itself, where the loop enumerates the very list it is growing.

For that second case take a collection of A and B and pass it to its own Add. The first pass appends A, and the next step of the enumerator most likely throws, because g is a list and list enumerators reject changes made during enumeration. That leaves A, B, A plus an exception. With the new code the entries are first copied out as A and B, the enumeration ends, and only then are they appended, which gives A, B, A, B. That is the natural meaning of the call, and a caller would notice the difference, so the task names it.

The remedy is the same in all four methods: collect into a local List of ShopData, and touch the collection only once the source has been read to its end. The final step hands the collected items, as an array, to the existing Add for ShopData items. That is the method a single item goes through today, so there is no second way of appending to keep in step.

Using that overload matters for null entries. The header calls the Add overloads null-skipping, and the present loop in Add(ShopDataCollection) gets that behaviour by passing each entry through Add(s). If I wrote the batch straight into g, a null in the source would begin to arrive in the target. With the array passed to Add, a source of A, null, B still contributes A and B in that order. For the XML readers it makes no difference, since each item is freshly constructed and never null.

I considered undoing instead of collecting: remember the length of g, append as now, and cut the list back in a catch block. It needs exception handling that these methods do not have, it shows the half-filled list to anything that looks at it meanwhile, and it does not help with self-addition, where the enumeration would still break. Reading first avoids all three problems and is shorter.

Another thought was to fold the three XML readers into one method that takes the path. Two of them receive a Document and one a Node, so a shared loop would have to commit to what SelectNodes returns on each, and this fix does not need that. I keep the loops where they are, with their own paths: shopdatas/shopdata, shopdata, and items/item. What they do share is the making of one item from one node, and that moves into a small private static method, ReadItem. Being static, it cannot reach g, so the step that may fail is kept apart from the step that changes the collection.

Some edges stay as they are. A null collection passed to Add is still ignored by the same check. A document without matching nodes yields an empty batch, and appending an empty array changes nothing. A null document still fails at the SelectNodes call, before anything is appended. The one cost is a temporary list and array of references during a bulk operation, which is small beside the items themselves.

Callers need no change. The data layer builds its results by adding records one at a time, and the business layer passes whole collections to Insert; the signatures they use keep their shape. Overload choice for the final call is also safe: an array of ShopData matches the ShopData overload exactly, which is a better match than any overload taking base entities.

The comments have to follow. The summary on FromXml(Document) speaks for the other two readers as well, so it is the right place to state the all-or-nothing rule for all three. Add(ShopDataCollection) has no summary today and gets one, because the local list would otherwise look like needless copying that somebody might tidy away. The header gains a sentence with the same promise.

A test should pin down the state after a failure, not merely the exception. For each XML reader I would start from a collection with one item, feed it a good element followed by one that ShopData refuses, and check that the original item is alone afterwards; which content ShopData refuses still has to be checked in that class. Then a good document should append in document order behind the existing item. For Add, the cases worth having are a source with a null in the middle, a source holding a foreign entity after a good one, and a two-item collection added to itself, which should end with four entries in the order A, B, A, B.

@@ -2,7 +2,9 @@
  * Holds ShopData entities in the base class's list g and exposes them typed through an indexer,
  * null-skipping Add overloads, Insert, Find, IndexOf and a casting enumerator. XML is written as
  * "shopdata" elements under a "shopdatas" tag, and each FromXml variant appends parsed items to
- * the current list. CBoIDs gathers the CBoID of every item.
+ * the current list. Adding a whole collection and the FromXml variants read all their items before
+ * the list is touched, so a failure on the way leaves it as it was. CBoIDs gathers the CBoID of
+ * every item.
  */
 using System;
 using System.Collections;
@@ -90,14 +92,21 @@
             base.Add(collection);
         }
 
+        /// <summary>
+        /// Appends the non-null items of the collection in their order, or none of them when an
+        /// entry cannot be read. The items are copied out before the first one is appended, so a
+        /// collection can also be added to itself.
+        /// </summary>
         public void Add(ShopDataCollection collection)
         {
             if (collection != null)
             {
+                List<ShopData> batch = new List<ShopData>();
                 foreach (ShopData s in collection)
                 {
-                    Add(s);
+                    batch.Add(s);
                 }
+                Add(batch.ToArray());
             }
         }
 
@@ -169,37 +178,52 @@
 		}
 
 		/// <summary>
-		/// Appends to the existing contents without clearing them; FromXml(Node) and FromXmlItem
-		/// behave the same way for their paths.
+		/// Appends to the existing contents without clearing them. All items are read before the
+		/// first one is appended, so when one of them cannot be read the exception reaches the
+		/// caller and the contents are unchanged. FromXml(Node) and FromXmlItem behave the same
+		/// way for their paths.
 		/// </summary>
 		public override void FromXml(Document d)
 		{
+			List<ShopData> batch = new List<ShopData>();
 			foreach (Node n in d.SelectNodes("shopdatas/shopdata"))
 			{
-				ShopData i = new ShopData();
-				i.FromXml(n);
-				g.Add(i);
-			}
+				batch.Add(ReadItem(n));
+			}
+			Add(batch.ToArray());
 		}
 
         public void FromXml(Node d)
         {
+            List<ShopData> batch = new List<ShopData>();
             foreach (Node n in d.SelectNodes("shopdata"))
             {
-                ShopData i = new ShopData();
-                i.FromXml(n);
-                g.Add(i);
+                batch.Add(ReadItem(n));
             }
+            Add(batch.ToArray());
         }
 
 		public override void FromXmlItem(Document d)
 		{
+			List<ShopData> batch = new List<ShopData>();
 			foreach (Node n in d.SelectNodes("items/item"))
 			{
-				ShopData i = new ShopData();
-				i.FromXml(n);
-				g.Add(i);
-			}
+				batch.Add(ReadItem(n));
+			}
+			Add(batch.ToArray());
+		}
+
+		/// <summary>
+		/// Reads one item from its node. Static on purpose: this is the step that can fail, and it
+		/// must not touch the contents of the collection.
+		/// </summary>
+		/// <param name="n">The node that holds the item</param>
+		/// <returns>The item that was read</returns>
+		private static ShopData ReadItem(Node n)
+		{
+			ShopData item = new ShopData();
+			item.FromXml(n);
+			return item;
 		}
 
 		#endregion
